FileDC.Equals can call two different native structs equal. A class derived from FileDC may carry its own type number, yet a plain FileDC reports itself equal to it whenever Name, Size and Type match. Structs with different type numbers should never compare equal through FileDC.Equals, so the result does not depend on which side is asked. Comparisons between structs sharing a type number must stay as they are.

FileDC is a wrapper tied to a native type number, 419698917, but its protected constructors accept another number from a derived class. That number goes straight to the base constructor and Equals never takes it into account. Equals only checks that the other object can be cast to FileDC, which any derived instance satisfies, and then moves on to Name, Size and Type. So the one thing that says which native struct is being wrapped plays no part in deciding whether two wrappers are equal.

Take a plain FileDC and a derived instance built with type number 5, both with the name "a.txt" and the same Size and Type. Today, asking the plain one gives true. A derived class that overrides Equals to require its own type would answer false to the same question asked the other way round, so equality stops being symmetric. Two unrelated derived classes with numbers 5 and 6 that inherit this method also compare equal on those three values. With the type numbers compared first, 419698917 against 5 gives false, and so does 5 against 6, before any native value is read.

I want to compare the type number and not the managed runtime type. A derived class may pass 419698917 itself, simply to add managed helpers around the same native struct, and such an instance is rightly equal to a plain FileDC with the same contents. A GetType comparison would break that. To have the number at hand I keep it in a private readonly field of FileDC. The base class probably holds it too, but I would have to check how it exposes it, and a local field avoids relying on that. The field starts at the FileDC number, so the internal constructors need no change, and only the two protected ones overwrite it with the id they receive.

The check sits after the null and cast tests, where other is known to be a FileDC. It reads only managed fields, so returning early there needs no GC.KeepAlive. Because equality only gets narrower, a hash code that agrees with the present Equals still agrees with the new one. DeviceControl builds its File value through the constructor without an id, so both sides of its comparison carry 419698917 and it gets the answer it gets now. The comments that describe equality should mention the type number as well, since anyone deriving from this class has to know about it.

Tests should pin down four cases with identical Name, Size and Type: two plain instances are equal; a plain one and a derived one with another number are unequal in both directions; two derived instances sharing a number are equal; and a derived instance that passes 419698917 equals a plain one. A fifth case, with equal numbers but different names, should still give false, so that the number check does not replace the comparison of contents.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native FileDC struct with type number 419698917 and gives it value equality over Name,
- * Size and Type. The constructors pass the holder and an optional existing pointer to EkaStruct.
+ * Size and Type among structs that share a type number. The constructors pass the holder and an
+ * optional existing pointer to EkaStruct.
  * Accessors go through GetNativeValue.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
@@ -31,13 +32,26 @@
         #endregion
 
         /// <summary>
-        /// The protected overloads let a derived class pass its own type number.
+        /// Type number of the wrapped native struct. It is the FileDC number unless a derived
+        /// class passes its own.
+        /// </summary>
+        private readonly uint m_typeNumber = 419698917u;
+
+        /// <summary>
+        /// The protected overloads let a derived class pass its own type number. Equals treats
+        /// structs with different type numbers as different.
         /// </summary>
         protected unsafe FileDC(IStructHolder owner, void *pointer, uint id) : 
-                base(owner, pointer, id) { }
+                base(owner, pointer, id)
+        {
+            m_typeNumber = id;
+        }
 
         protected FileDC(IStructHolder holder, uint id) : 
-                base(holder, id) { }
+                base(holder, id)
+        {
+            m_typeNumber = id;
+        }
 
         internal unsafe new product.subsystem.reporting.FileDC* AsNativePointer() {
             return (product.subsystem.reporting.FileDC*)GetNativeValue();
@@ -62,6 +76,10 @@
             var other = obj as FileDC;
             if (other == null)
                 return false;
+            // A derived class may wrap another native struct; matching Name, Size and Type do not
+            // make it equal to this one.
+            if (m_typeNumber != other.m_typeNumber)
+                return false;
             // Name is a string compared by content, so two null names are equal; && skips Size and
             // Type once Name differs.
             bool res = Name == other.Name &&
